The agent passes every chat, call, session and note event it accepts straight to its handler, and a host has no say in that. A host that wants to stay quiet about video share invitations or group chat messages, for example, cannot do so without losing everything else. Let the host switch individual event types off and on again for an agent, before or while it runs, and ask whether a type is off. Events of a switched-off type are dropped, not delivered later. By default everything is forwarded as it is today.

The four event callbacks all end the same way. Each one except the note callback decides whether its event is interesting, and each then calls serviceAgentHandler.HandleEvents( CreateOBAData( e ) ). Once an event passes the callback's own condition, nothing stands between it and the handler. The note callback does not even have a condition, and its summary says that every note event is forwarded without filtering.

The only instance-level switch that a host can set near the constructor is ObaFwkActive, and that concerns NotifyComplete, not events. So a host that wants calls but not group chat messages has to take both or stop the agent. That is the gap: the acceptance rules are fixed in the callbacks, and no caller can narrow them for its own situation.

The first question is what a host should name when it switches something off. RCS-e argument types are too coarse, because one chat callback serves both one-to-one and group messages. The handler already branches on RcseOBAEventType, with separate branches for IncomingChatMessage, IncomingGroupChatMessage and Call. That enum is the vocabulary in which the consequences of an event are decided, so it is the right key for muting as well.

Since the key is the mapped type, the check has to come after CreateOBAData has run. I therefore add a private ForwardEvent that builds the data, looks at its eventType, and either drops the event with a log line or hands the same data to HandleEvents. All four callbacks call it in place of the direct handler call, so there is one route to the handler and no callback can miss the rule.

I consider putting the check inside each callback instead, next to the existing conditions. That would repeat it four times, and the chat callback would need its own knowledge of how message types map to event types. I also consider putting it in CreateOBAData, but that method is public and builds data; making it return nothing for a muted type would surprise anyone who calls it directly.

The handler is the other candidate, and I reject it for a concrete reason. The deferred handler treats items with an equal remoteNumber as duplicates, whatever their event type. If a muted event reached that queue, it could probably occupy the place of a wanted event from the same number. Dropping muted events before HandleEvents keeps them out of that comparison altogether.

For the host I add MuteEventTypes, UnmuteEventTypes and IsEventTypeMuted. The first two take a params array, so a host can pass one type or several in one call. The set starts empty, which means an agent that nobody configures forwards exactly the events it accepts today. Repeated muting and unmuting of a type that is not muted are harmless, because adding to or removing from a HashSet tolerates both.

The state belongs to the instance, beside ObaFwkActive, and is not static. A static set would make one host's preference leak into every other agent in the process, which is a poor property for a per-host choice. It also must not be emptied when the agent tears down its engine and handler, otherwise a restart of the same agent would quietly bring muted events back; I record that in the comment on the field.

Take a delivered chat event of type MsgType.Chat with the message "hi" from 5550100. Its message length is 2, so it passes the length check, and today HandleEvents receives it, with the type probably mapped to IncomingChatMessage. With the new code and nothing muted, IsEventTypeMuted returns false and HandleEvents receives the same data. After MuteEventTypes( RcseOBAEventType.IncomingChatMessage ), the method returns true, a line goes to the log, and HandleEvents is not called.

Now take an InCallService event while only IncomingGroupChatMessage is muted. The callback accepts it as before, and the mapped type should be Call. That is not in the set, so the handler gets it just as it does now. A note event works the same way: it becomes an ActivationEvent, and it reaches the handler unless the host has muted that particular type. The summary on the note callback has to change, because "without filtering" is no longer true.

Engine events probably arrive on a different thread from the one on which the host changes its preferences, and a HashSet is not safe for a read that overlaps a write. A private lock object guards all three accesses. ForwardEvent takes the lock only through IsEventTypeMuted and releases it before calling HandleEvents, so slow handler work never blocks a host call. The price is that an event that has already passed the check may still be delivered just after a mute, which I accept.

Muted events are lost, not stored. Keeping them for later would need a limit and an expiry rule, and a call notification that shows up after the fact is worse than none. One subtlety remains: an event that CreateOBAData does not map probably carries the enum's default value, so muting that value drops such an event too. That is consistent, because the handler would read the event as that type anyway.

Existing callers are not affected. The handler still gets a complete RcseOBAData from the same CreateOBAData call, with its remoteName, remoteNumber and eventArg untouched, and the deferred handler sees the same objects as before. No existing public member changes its signature. The overview comment at the top says that accepted events are passed to HandleEvents, so it needs the exception for muted types.

A test should pin down the default first: with nothing muted, one event through each callback gives one HandleEvents call. Then it should mute one type and check that only events of that type stop, that a chat message and a group chat message can be told apart, and that unmuting restores delivery for the next event without replaying the dropped one. A last case should mute two types in one call, unmute one, and check IsEventTypeMuted for both.

@@ -4,7 +4,8 @@
  * if it is, the entry point builds the engine, subscribes five event callbacks and then creates
  * the handler. The handler is constructed with the engine, so InitializeEngine has to run before
  * InitializeHandler. Accepted events are turned into RcseOBAData by CreateOBAData and passed to
- * HandleEvents. A disabled state, a shutdown request or a startup exception leads to DoCompletion,
+ * HandleEvents, except that event types muted through MuteEventTypes are dropped. A disabled
+ * state, a shutdown request or a startup exception leads to DoCompletion,
  * which tears down the engine and handler through CleanUp and calls NotifyComplete unless the
  * ObaFwk entry points started the agent.
  */
@@ -72,6 +73,64 @@
     /// </summary>
     public bool ObaFwkActive { get; set; }
 
+    /// <summary>
+    /// Guards mutedEventTypes, since the host may change it while an event callback reads it.
+    /// </summary>
+    private readonly object mutedEventTypesLock = new object();
+
+    /// <summary>
+    /// Event types that are dropped instead of being passed to the handler. Empty by default, so
+    /// every accepted event is forwarded. Kept per agent and not cleared by CleanUp, so restarting
+    /// the same agent does not bring muted events back.
+    /// </summary>
+    private readonly HashSet<RcseOBAEventType> mutedEventTypes = new HashSet<RcseOBAEventType>();
+
+    /// <summary>
+    /// Stops forwarding the given event types until UnmuteEventTypes is called for them. May be
+    /// called before or after the agent is started. A muted event is lost; it is not kept for
+    /// delivery after unmuting. Muting a type that is already muted has no effect.
+    /// </summary>
+    /// <param name="eventTypes">Event types that the handler should not receive</param>
+    public void MuteEventTypes( params RcseOBAEventType[] eventTypes )
+    {
+      lock( mutedEventTypesLock )
+      {
+        foreach( RcseOBAEventType eventType in eventTypes )
+        {
+          mutedEventTypes.Add( eventType );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resumes forwarding of the given event types, starting with the next event that arrives.
+    /// Unmuting a type that is not muted has no effect.
+    /// </summary>
+    /// <param name="eventTypes">Event types that the handler should receive again</param>
+    public void UnmuteEventTypes( params RcseOBAEventType[] eventTypes )
+    {
+      lock( mutedEventTypesLock )
+      {
+        foreach( RcseOBAEventType eventType in eventTypes )
+        {
+          mutedEventTypes.Remove( eventType );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether events of the given type are currently held back from the handler.
+    /// </summary>
+    /// <param name="eventType">Event type to look up</param>
+    /// <returns>True if the type is muted</returns>
+    public bool IsEventTypeMuted( RcseOBAEventType eventType )
+    {
+      lock( mutedEventTypesLock )
+      {
+        return mutedEventTypes.Contains( eventType );
+      }
+    }
+
     public RcseServiceAgent()
     {
     }
@@ -200,7 +259,7 @@
           e.deliveryState == RcseServicesAPI.RcsDeliveryStates.Delivered &&
           e.message.Length > 0 )
       {
-        serviceAgentHandler.HandleEvents( CreateOBAData( e ) );
+        ForwardEvent( e );
       }
     }
 
@@ -215,7 +274,7 @@
       if( e.eventType == RcseServicesAPI.RcsEventTypes.InCallService )
       {
         RcseDebugger.Log( "RcseServicesAPI.RcsEventTypes.InCallService" );
-        serviceAgentHandler.HandleEvents( CreateOBAData( e ) );
+        ForwardEvent( e );
       }
     }
 
@@ -236,20 +295,40 @@
         {
           RcseDebugger.Log( "RcseServicesAPI.RcsSessionType: " + e.sessionType );
 
-          serviceAgentHandler.HandleEvents( CreateOBAData( e ) );
-        }
-      }
-    }
-
-    /// <summary>
-    /// Every note event is forwarded without filtering and becomes an ActivationEvent with an empty
-    /// remote number.
+          ForwardEvent( e );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Every note event is accepted and becomes an ActivationEvent with an empty remote number; it
+    /// is held back only when that event type is muted.
     /// </summary>
     private void RcseNoteEventOccurred( Object sender, RcseServicesAPI.RcsNoteArgs e )
     {
       RcseDebugger.Log( "RcseSessionEventOccurred" );
 
-      serviceAgentHandler.HandleEvents( CreateOBAData( e ) );
+      ForwardEvent( e );
+    }
+
+    /// <summary>
+    /// The single route from the event callbacks to the handler. Converts the accepted event and
+    /// passes it on, unless the host has muted the resulting event type.
+    /// </summary>
+    /// <param name="eventArg">Event data from RCS-e</param>
+    private void ForwardEvent( Object eventArg )
+    {
+      RcseOBAData obaData = CreateOBAData( eventArg );
+
+      // Muting goes by the type the handler would see, so the check has to follow the conversion.
+      if( IsEventTypeMuted( obaData.eventType ) )
+      {
+        RcseDebugger.Log( "Event dropped, muted type: " + obaData.eventType );
+        return;
+      }
+
+      // The lock is already released here, so handler work never blocks a host changing the types.
+      serviceAgentHandler.HandleEvents( obaData );
     }
 
     /// <summary>
